History dates in the ISO-like form are rejected when they end in the UTC marker "Z" or carry fractions of a second, although both are ordinary ISO 8601. Such dates should be read as the time they state, so that partner tools writing them keep a usable history.

GetDateTimeByNewMethod knows only numeric zones. When neither a '+' nor a late '-' sets index, it stays at -1 and the whole text goes into sDate, including any closing 'Z'. The fallback pattern, "yyyy-MM-dd H:mm:ss", stops at the seconds, so a trailing letter or a fraction makes ParseExact throw. The attempt before it probably differs only in wanting two hour digits, so it is no help either.

I treat 'Z' as one more case after the two numeric ones and simply drop the letter, leaving index at -1. The offset starts at TimeSpan.Zero and the zone text is parsed only when index is not negative, so UTC needs no further handling. Pointing index at the 'Z' instead would send an empty zone text into that parse. Because the check runs only when no numeric zone is found, a malformed mix such as "+05:30Z" keeps its present path. For fractions I widen the fallback pattern with ".FFFFFFF", since both the point and the digits are optional there when parsing. That avoids a third nested attempt, and a one-digit hour is still accepted.

Take "2021-03-04T05:06:07Z". Today sDate becomes "2021-03-04 05:06:07Z" and the fallback throws a FormatException; with the change the text loses its 'Z' and gives 05:06:07 on that day. Take "2021-03-04T05:06:07.250+05:30". Today the date part "2021-03-04 05:06:07.250" throws as well; afterwards it parses with 250 milliseconds, and the zone is handled as for any other '+' suffix.

Fractions longer than seven digits still throw, which is the limit of DateTime itself. Callers notice that such dates now yield a value where they used to fail, and that ticks can include part of a second. Tests should pin both examples, 'Z' combined with a fraction, a one-digit hour without a fraction, and a plain date with no suffix. The summary also has to stop saying that only a numeric suffix is understood.

@@ -430,7 +430,9 @@
             return GetDateTimeByNewMethod(Date).Ticks;
         }
         /// <summary>
-        /// Parses a year-month-day time with an optional numeric zone suffix. The zone separator is
+        /// Parses a year-month-day time with optional fractional seconds and an optional zone suffix,
+        /// which is either numeric or a closing 'Z' for UTC. The 'Z' counts as a zero offset and is
+        /// looked for only when there is no numeric zone. The separator of a numeric zone is
         /// the last '+', or the last '-' when it comes after the first colon, so the hyphens in the
         /// date part are not taken as a zone sign.
         /// </summary>
@@ -448,6 +450,12 @@
             else if (Date.LastIndexOf("-") > Date.IndexOf(':'))
             {
                 index = Date.LastIndexOf("-");
+            }
+            else if (Date.EndsWith("Z", StringComparison.Ordinal))
+            {
+                // 'Z' marks UTC. It is dropped and index stays negative, so the offset below
+                // remains zero and no zone text is parsed.
+                Date = Date.Substring(0, Date.Length - 1);
             }
             sDate = index < 0 ? Date : Date.Substring(0, index);
             sTZ = index < 0 ? "" : Date.Substring(index + 1);
@@ -463,8 +471,10 @@
             }
             catch
             {
-                // The second attempt accepts a one-digit hour.
-                dt = DateTime.ParseExact(sDate, "yyyy-MM-dd H:mm:ss", System.Globalization.CultureInfo.CurrentCulture);
+                // The second attempt accepts a one-digit hour and up to seven fractional digits
+                // of a second. With the F specifier both the point and the digits may be absent,
+                // so times in whole seconds fit the same pattern.
+                dt = DateTime.ParseExact(sDate, "yyyy-MM-dd H:mm:ss.FFFFFFF", System.Globalization.CultureInfo.CurrentCulture);
             }
             TimeSpan offset = TimeSpan.Zero;
             if (index >= 0)
